Every block ciphered or deciphered for an AC-825 frame creates a fresh AES instance that is never disposed. Frames and received buffers are handled block by block, so unmanaged cipher handles pile up until the finalizer runs. Each instance should be released as soon as its block is done, with the bytes on the wire unchanged.

DecipherBlock and EncipherBlock each call CreateAes(ticket) inline and immediately ask it for a decryptor or encryptor. Only the ICryptoTransform sits in a using statement. The Aes object that CreateAes returns is never held in a variable, so nothing disposes it. Aes is IDisposable and usually wraps a native provider handle, so each call leaves one handle behind for the finalizer. The helpers run once per 16-byte block. GetMessage loops over the padded plain text, and the receive side in the byte buffer also deciphers block by block. With DataLength 20, plain is FillToFrameLen(26) = 32 bytes. That means two EncipherBlock calls and two Aes instances that nobody releases, for a single outgoing frame, and the same again for every answer that is read.

CreateAes also suggests caching one Aes per key and reusing it across blocks. I do not want that. The instance would then be shared between the network and panel code, which probably run on different threads, and the object would need to know when a run ticket changes. The smaller fix keeps CreateAes as a factory and makes each caller own its result. I will stack a using for the Aes on top of the existing using for the transform, so both are released when the block is returned.

Nothing else changes. CreateAes still chooses the base key for a null ticket, a ticket that is not 16 bytes, or an all-zero ticket, and it still sets ECB mode with no padding. Ciphertext and plaintext are byte-for-byte what they are today. The public signatures of DecipherBlock, EncipherBlock and FillToFrameLen stay as they are, so the stand-in panel, the tests and the byte buffer need no changes. I will note on CreateAes that the caller owns the returned instance, so a later caller does not repeat the mistake.

A test should pin that behaviour is unaffected. Enciphering a known block under a given ticket and deciphering it again must return the original block. A frame built by GetMessage must still decipher to the same header and data bytes.

@@ -90,7 +90,8 @@
         /// <summary>Deciphers one 16-byte block under the ticket (the base key when the ticket is null or empty).</summary>
         public static byte[] DecipherBlock(byte[] block, byte[] ticket)
         {
-            using (ICryptoTransform t = CreateAes(ticket).CreateDecryptor())
+            using (Aes aes = CreateAes(ticket))
+            using (ICryptoTransform t = aes.CreateDecryptor())
             {
                 return t.TransformFinalBlock(block, 0, block.Length);
             }
@@ -99,12 +100,14 @@
         /// <summary>Ciphers one 16-byte block under the ticket (the base key when the ticket is null or empty).</summary>
         public static byte[] EncipherBlock(byte[] block, byte[] ticket)
         {
-            using (ICryptoTransform t = CreateAes(ticket).CreateEncryptor())
+            using (Aes aes = CreateAes(ticket))
+            using (ICryptoTransform t = aes.CreateEncryptor())
             {
                 return t.TransformFinalBlock(block, 0, block.Length);
             }
         }
 
+        /// <summary>Creates the block cipher for the ticket; the caller owns and disposes the returned instance.</summary>
         private static Aes CreateAes(byte[] ticket)
         {
             Aes aes = Aes.Create();
